The cancel timeout in Progress is not safe across threads. The callback that CancelAction schedules runs on a thread-pool thread and assumes its timer is still pending. If the action finishes just before the callback runs, the callback dereferences a null timer, and an unhandled exception on a pool thread ends the process. A late callback can also cut short a newer action or call the cancel handlers again after the work is done. A timer is started even when a cancel handler already finished the action. The timeout should only ever affect the action it was started for.

CancelAction calls the single `cancelProgressEventHandler` and the `onCancelProgress` subscribers. If at least one of them ran and no timer is pending, it creates a `System.Threading.Timer` with a due time of 1000 ms and stores it in `timeOutTimer`. When that timer fires, `TimeOutAction` disposes `this.timeOutTimer`, sets it to null and forces `UpdateProgress(100)`. It then calls every cancel handler again with false. Separately, `UpdateProgress(double)` disposes and nulls `timeOutTimer` whenever a value of 100 or more arrives. That is the path `Finished`, `ActionFinish` and `Clear` end up on.

The cause is that the same field is handled from two threads with no coordination. `TimeOutAction` runs on a thread-pool thread. The finishing call normally runs on whatever thread does the work. Take a worker that calls `Finished` at about the moment the timer fires. `UpdateProgress(100)` disposes the timer and nulls the field, but the callback may already be queued. It then runs `this.timeOutTimer.Dispose()` on null. A NullReferenceException in a timer callback is unhandled, and in .NET that takes the whole process down. Two threads can also both pass the `timeOutTimer != null` test and dispose the same timer. That is only wasteful, but it shows the field is not guarded.

There is a quieter problem with stale callbacks. Suppose timer A is stopped by a finish, a new action begins with `ActionStart`, and a new `CancelAction` creates timer B. A callback of A that was already queued now finds B in the field and treats it as its own. It disposes B, forces 100% on the new action and calls the handlers. After that `IsFree` reports true for an action that is still running.

The third weakness needs no second thread at all. `CancelAction` calls the handlers synchronously. A handler that stops the work on the spot can call `ActionFinish`, which brings the progress to 100. `UpdateProgress(100)` then finds no timer to stop, because none exists yet. Right after the handlers return, `CancelAction` starts the timer anyway. One second later `TimeOutAction` forces 100 again, which is harmless. It also calls the handlers a second time for an action that no longer exists, or that has since been replaced by a new one.

A concrete run under the current lines: progress at 0 after `ActionStart(handler)`, where the handler calls `ActionFinish`. `CancelAction` calls the handler and the value becomes 100. Then `timeOutTimer` is set to a new timer. After 1000 ms the handler is called again with false. Under the new lines, `CancelAction` checks `IsFree()` inside the lock, sees 100 and starts nothing. The handler runs exactly once.

The fix I settle on gives the timer one owner at a time. A private lock object guards `timeOutTimer` together with a new private token object. The token is created for each timer and passed to it as its state. `TimeOutAction` takes the lock and returns at once if no timer is pending, because the action already finished. It also returns if its state is a token that no longer matches, because it belongs to an earlier timer. Otherwise it detaches the timer and token under the lock. It disposes the timer outside the lock, ignoring errors as `UpdateProgress` always did, and only then forces 100 and calls the handlers.

I considered passing the timer itself as state to compare identity. A timer cannot be handed to its own constructor, and creating it with an infinite due time and arming it later still leaves the state fixed at construction. A separate token avoids that. I also considered a plain null check in `TimeOutAction` without a token. That removes the crash but still lets a stale callback hijack timer B, so the token is needed.

`TimeOutAction` is public, so someone may call it directly with a null state. Before, that worked whenever a timer was pending. I keep that: a null state acts on whatever timer is pending. With no timer pending, such a call now does nothing instead of throwing.

The stop path moves into a small private helper. It swaps the field and token to null under the lock and disposes the old timer outside it, with the same empty catch as before. `UpdateProgress(double)` now stores the value first and calls the helper afterwards when the value was clamped to 100. The order matters against `CancelAction`, which checks `IsFree()` inside the lock before it creates a timer. If the finishing thread stores 100 before that check, no timer is created. If it stores 100 after the check, its call to the helper has to wait for the lock until `CancelAction` releases it, and then it stops the new timer. In both cases no timer outlives the finish.

Storing first means listeners on `progressValue` now see 100 a moment before a pending timer is disposed. Nothing in the class depends on the old order. Values below 100 behave as before: they are truncated by the byte cast and leave the timer alone.

The handlers are still called outside the lock, both in `CancelAction` and in `TimeOutAction`. A handler that calls `Finished` or `CancelAction` therefore takes the lock from a clean state instead of re-entering it while it is held. `TimeOutAction` clears the field before its own `UpdateProgress(100)`, so the helper finds nothing and does nothing. The lock and token are field initializers, so they exist before `Initialize` calls `UpdateProgress` from the constructor. The public `timeOutTimer` field keeps its name and type.

A caller can notice one change in behaviour. `CancelAction` on a progress that is already free, or that a handler has just finished, no longer schedules the delayed second round of handler calls. The existing uses are unaffected. One test calls `CancelAction` without any handler and then only checks the style. The scan code subscribes through `OnCancelProgress` and drives steps, which does not touch the timer logic. The doc comments on `UpdateProgress`, `CancelAction` and `TimeOutAction` need updating to describe the new conditions.

Tests should pin down three things. First, `ActionStart` with a handler that calls `ActionFinish`, followed by `CancelAction`: `timeOutTimer` must be null afterwards and the handler called once. Second, `ActionStart` with a handler that does nothing, then `CancelAction`: a timer must be pending. A following `ActionFinish` must leave it null, and calling `TimeOutAction` with some unrelated state object must not throw and must not call the handler. Third, with a timer pending, `TimeOutAction(null)` must force 100 and clear the field.

@@ -103,6 +103,18 @@
 		/// <summary>Can be used to wait till a action is finished or timedOut  </summary>
 		public System.Threading.Timer timeOutTimer = null;
 
+		/// <summary>
+		/// Identifies the timer that is currently pending in timeOutTimer. It is passed as state to
+		/// TimeOutAction, so a callback of an earlier, already stopped timer can be recognised.
+		/// </summary>
+		private object timeOutToken = null;
+
+		/// <summary>
+		/// Guards timeOutTimer and timeOutToken. Both are changed by the caller's thread and by
+		/// TimeOutAction, which runs on a thread-pool thread.
+		/// </summary>
+		private readonly object timeOutLock = new object();
+
 
 		/// <summary>
 		/// Shared by all instances and built once; its names must match the ValidByte fields
@@ -197,24 +209,42 @@
 
 
 		/// <summary>
-		/// Values of 100 or more are clamped to 100 and dispose any pending timeout timer, ignoring
-		/// errors while disposing. Fractions are truncated by the byte cast, so 66.67 is stored as
-		/// 66.
+		/// Values of 100 or more are clamped to 100 and stop any pending timeout timer, ignoring
+		/// errors while disposing. The value is stored before the timer is stopped, so CancelAction
+		/// on another thread either sees the finished progress or has its new timer stopped here.
+		/// Fractions are truncated by the byte cast, so 66.67 is stored as 66.
 		/// </summary>
 		public virtual void UpdateProgress(double prozent) {
+			bool finished = false;
 			if (prozent >= 100) {
+				prozent = 100;
+				finished = true;
+			}
+			progressValue.ValidWert = (byte)prozent;
+			if (finished) {
 				// Alte timeOut-Routine löschen
-				if (timeOutTimer != null) {
-					try {
-						timeOutTimer.Dispose();
-					}
-					catch { 
-					}
-					timeOutTimer = null;
-				}
-				prozent = 100;
-			}
-			progressValue.ValidWert = (byte)prozent;
+				StopTimeOutTimer();
+			}
+		}
+
+		/// <summary>
+		/// Detaches the pending timeout timer under the lock and disposes it outside of it.
+		/// Errors while disposing are ignored. Does nothing if no timer is pending.
+		/// </summary>
+		private void StopTimeOutTimer() {
+			System.Threading.Timer timer;
+			lock (timeOutLock) {
+				timer = this.timeOutTimer;
+				this.timeOutTimer = null;
+				this.timeOutToken = null;
+			}
+			if (timer != null) {
+				try {
+					timer.Dispose();
+				}
+				catch {
+				}
+			}
 		}
 
 		private void UpdateProgress() {
@@ -240,7 +270,8 @@
 		}
 
 		/// <summary>
-		/// Calls the method if the object defines a handler.
+		/// Calls the method if the object defines a handler. If a handler was called and the action
+		/// is still running afterwards, a timer is started that calls TimeOutAction after one second.
 		/// </summary>
 		public virtual void CancelAction() {
 			bool methodeAktiv = false;
@@ -255,21 +286,49 @@
 				methodeAktiv = true;			
 			}
 
-			// Check whether a cancelEventHandler is installed and start timer if true
-			if (methodeAktiv == true && this.timeOutTimer == null) {
-				// es ist eine methode aktiviert
-				// TimeOutTimer starten
-				this.timeOutTimer = new System.Threading.Timer(new System.Threading.TimerCallback(TimeOutAction), null, 1000, System.Threading.Timeout.Infinite);
-			}
-		}
-
-		/// <summary>
-		/// Runs on a thread-pool thread. It forces 100% and calls every cancel handler a second
-		/// time with false.
+			// Check whether a cancelEventHandler is installed and start timer if true.
+			// A handler may already have finished the action while it ran; then the progress is
+			// 100% and there is nothing left to time out. The check is done under the lock, so a
+			// concurrent UpdateProgress(100) either is seen here or stops the new timer afterwards.
+			if (methodeAktiv == true) {
+				lock (timeOutLock) {
+					if (this.timeOutTimer == null && !this.IsFree()) {
+						// es ist eine methode aktiviert
+						// TimeOutTimer starten
+						object token = new object();
+						this.timeOutToken = token;
+						this.timeOutTimer = new System.Threading.Timer(new System.Threading.TimerCallback(TimeOutAction), token, 1000, System.Threading.Timeout.Infinite);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool thread. If its timer is still the pending one, it forces 100% and
+		/// calls every cancel handler a second time with false. A callback that arrives after the
+		/// timer was stopped, or that belongs to an earlier timer, does nothing. A null state
+		/// acts on whatever timer is pending.
 		/// </summary>
 		public void TimeOutAction(object state) {
-			this.timeOutTimer.Dispose();
-			this.timeOutTimer = null;
+			System.Threading.Timer timer;
+			lock (timeOutLock) {
+				if (this.timeOutTimer == null) {
+					// the action finished before the timeout ran out
+					return;
+				}
+				if (state != null && state != this.timeOutToken) {
+					// callback of an earlier timer, which has been replaced in the meantime
+					return;
+				}
+				timer = this.timeOutTimer;
+				this.timeOutTimer = null;
+				this.timeOutToken = null;
+			}
+			try {
+				timer.Dispose();
+			}
+			catch {
+			}
 			UpdateProgress(100);
 
 			if (this.cancelProgressEventHandler != null) {
